The product search tests promise that every navigation path returns to the right page and that "show" keeps the current page, but several paths are never walked. Leaving the scanner and then scanning again is untested. So is opening a detail from a list that a partial scan produced, and so is the hardware back after a scanned detail. The detail page's popups are dismissed without checking that they actually close onto the detail page. The wanted outcome is coverage of these paths with the same kind of page, row and popup checks the file already makes. No existing check should get weaker.

The file drives the search screen through a phone harness: `Do` runs a command and returns the rendered screen, `Phone.Popup` holds the open popup, and `Rows` reads the bound `Model_Product` items of a list. The opening comment sets out the file's own promise: navigation checks make sure every path returns to the right page, and "show" does not move elsewhere. Measured against that promise, the coverage has clear holes.

The first hole is the scanner itself. One test scans a known barcode straight away, and another leaves the scanner with back after a text search. No test leaves the scanner and then scans again. A page that keeps state from a cancelled scan, or a scan callback registered only once, would slip through. I want a test that taps `B_Scan`, backs out, checks that the search stays put with no toast, and then scans the mug barcode. That scan must still open `Selected_Product` with `L_Prodcode` SOLE-MG01, and back must land on the search with one row.

The second hole is the partial scan. `ScanWithoutOneHitStaysOnTheList` shows that "880123456" lists all 10 products without opening a detail. Nothing then picks a row from that list. The detail test reaches the detail page only from a text search. So I add a test that scans the prefix and records `Rows()[0].Prodcode` before picking row 0. It checks that the detail shows that code, and that back returns to the scanned list with the text "880123456" in `E_Search` and 10 rows. The known-barcode test already shows that a scan leaves the barcode as the search text, so expecting the prefix there is consistent. I compare against the recorded code rather than a literal because the list order is not something this test should depend on.

The third hole is the hardware back after a scan. `HardwareBackOnSearchClearsTheList` backs out of a text search, and `M_ProductList` ends up empty. After a scanned detail the back stack is deeper: detail, then search, then store menu. The new test scans the mug and backs once to the search. There it captures the `Search_Product` page and checks that its list holds the single match. It backs again, checks that `Selected_WareHouse` is shown and stays under "show", and checks that `M_ProductList` is now empty. It then reopens the tile with `tap F_SearchProduct` and expects `Rows()` to be empty. That last step depends on the page not re-running the old search when it reappears. I think that is probably right, since the list is cleared on leaving, but it is the part to watch.

The fourth gap is in `DetailShowsProductAndItsPopups`. It opens four popups: the image, the purchase costs, the location and the rack list. It closes each with a bare `Do("dismiss")` and never checks that the popup closed or which page is underneath. `HeaderRowClearsFilterAndTapOutsideKeepsIt` does assert `Phone.Popup` is null after a dismiss, so the file already treats that as worth checking. The detail test should do the same for each popup.

Rather than repeat two or three asserts at each of these points, I add two small helpers next to `Rows`. One, `AssertStaysOn(page, screen)`, checks the page header in a screen and then checks it again in `Do("show")`. That is exactly the pair that `ScanOfKnownBarcodeOpensDetailOnceAndBackStays` and the detail test already write out by hand. The other, `DismissOn(page)`, asserts a popup is open, dismisses it, asserts `Phone.Popup` is null, and checks that the returned screen shows the given page. Checking that the popup is open before dismissing matters: without it, a tap that never opened the popup would still pass.

I considered folding these checks into `Do` or into `OpenSearch`, but that would change every existing test's behaviour. "Show" is not free either. In the camera test it is what applies the slider value to the zoom, so running it implicitly everywhere could change what that test observes. Explicit helpers that a test calls when it means to keep that under control.

Using the helpers in existing places must not loosen anything. In the known-barcode test, the closing `Assert.Contains("== SelmeZa.Search_Product", Do("show"))` becomes `AssertStaysOn("Search_Product", screen)`. That asserts the same "show" check plus the header on `screen`, which the test already asserted a few lines above, so it is strictly no weaker. The same holds at the end of the detail test. In the theory, I add `AssertStaysOn` after the toast assertion, so both the unknown and the partial scan must also survive a "show".

Each bare `Do("dismiss")` in the detail test becomes `DismissOn("Selected_Product")`. The values asserted inside the popups stay untouched: the image URI, the three costs with separators, the newest date, the location labels and the rack regex. The rack popup's `Assert.Matches` is still evaluated on the screen captured before the dismiss, so adding checks after it changes nothing about what it sees.

Take two example runs. Today, in the detail test, if tapping `B_Location` failed to open the popup, the following asserts on the location labels would catch it. But a dismiss that left the popup open would go unnoticed, and the rack checks would run against whatever the phone then showed. After the change, that dismiss fails at the `Assert.Null(Phone.Popup)` in `DismissOn`. In the second example, the theory case with "0000000000000" today checks only the page header, zero rows and the toast. With the change it also requires that "show" still renders `Search_Product`, so a page that navigated away on re-render would fail there.

One edge case is in the cancelled-scan test. The backing out of the scanner is wrapped in `AssertStaysOn`, which issues a "show" before the toast check. The toasts collected so far should still be empty. Toasts probably accumulate rather than being cleared by "show", so asserting `Assert.Empty(Phone.Toasts)` after it remains meaningful. Another edge case is in the partial-scan test: I deliberately read `Rows()[0]` before picking, because after the pick the current page is the detail and `Phone.Find<ListView>("LV_Product")` would probably not resolve there.

The hardware-back test uses `Assert.Single(page.M_ProductList)` before the second back. That gives the later `Assert.Empty` a before-and-after contrast. Without it, an empty list from a scan that never filled anything would pass for the wrong reason.

Finally, the opening comment of the file lists what the tests cover. It should also mention the cancelled scan, the detail opened from a scanned list, and the popups closing back onto the detail page, so it stays accurate about the file's scope. No names that other code might rely on change. The helpers are private to the class, and all existing tests keep their names and assertions.

@@ -4,7 +4,9 @@
  * page's popups. Each test logs in and opens the search tile. Search types text and presses enter,
  * and Rows reads the bound Model_Product items so assertions compare field values rather than
  * rendered text. The navigation checks make sure every path returns to the right page, and that
- * "show", which renders the current page again, does not move elsewhere.
+ * "show", which renders the current page again, does not move elsewhere. That includes a scan
+ * after a cancelled scan, a detail opened from a list a scan produced, hardware back after a
+ * scanned detail, and each detail popup closing back onto the detail page.
  */
 using System.Collections;
 using System.Linq;
@@ -38,6 +40,28 @@
         /// </summary>
         Model_Product[] Rows(string list = "LV_Product") =>
             (Phone.Find<ListView>(list).ItemsSource as IEnumerable)?.Cast<Model_Product>().ToArray() ?? new Model_Product[0];
+
+        /// <summary>
+        /// Checks that the screen shows the given page and that "show", which renders the current
+        /// page again, leaves it there.
+        /// </summary>
+        void AssertStaysOn(string page, string screen)
+        {
+            Assert.Contains("== SelmeZa." + page, screen);
+            Assert.Contains("== SelmeZa." + page, Do("show"));
+        }
+
+        /// <summary>
+        /// Dismisses the open popup and checks that it is gone and that the page it was opened
+        /// from is shown again.
+        /// </summary>
+        void DismissOn(string page)
+        {
+            Assert.NotNull(Phone.Popup);
+            string screen = Do("dismiss");
+            Assert.Null(Phone.Popup);
+            Assert.Contains("== SelmeZa." + page, screen);
+        }
 
         [Fact]
         public void SearchListsMatchesWithStockOfTheStore()
@@ -157,7 +181,27 @@
             Assert.Contains("== SelmeZa.Search_Product", screen);
             Assert.Contains("E_Search [Entry] " + MugBarcode, screen);
             Assert.Contains("LV_Product [ListView] 1 rows", screen);
-            Assert.Contains("== SelmeZa.Search_Product", Do("show"));
+            AssertStaysOn("Search_Product", screen);
+        }
+
+        [Fact]
+        public void ScanAfterCancelledScanStillOpensDetail()
+        {
+            OpenSearch();
+            Do("tap B_Scan");
+            // Leaving the scanner once reads nothing and returns to the search without a toast.
+            AssertStaysOn("Search_Product", Do("back"));
+            Assert.Empty(Phone.Toasts);
+
+            // A second scan works as a first one would: one match opens the detail page, and back
+            // returns to the list with that single match.
+            Assert.Contains("== SelmeZa.CommonPage.ScanPage", Do("tap B_Scan"));
+            string screen = Do("scan " + MugBarcode);
+            Assert.Contains("== SelmeZa.Selected_Product", screen);
+            Assert.Contains("L_Prodcode [Label] SOLE-MG01", screen);
+            screen = Do("back");
+            Assert.Contains("LV_Product [ListView] 1 rows", screen);
+            AssertStaysOn("Search_Product", screen);
         }
 
         [Theory]
@@ -172,6 +216,27 @@
             Assert.Contains($"LV_Product [ListView] {rows} rows", screen);
             // The toast appears only when nothing matches. A partial match just lists the results.
             Assert.Equal(rows == 0, Phone.Toasts.Contains("검색어에 해당하는 데이터가 없습니다."));
+            AssertStaysOn("Search_Product", screen);
+        }
+
+        [Fact]
+        public void DetailFromPartialScanReturnsToTheScannedList()
+        {
+            OpenSearch();
+            Do("tap B_Scan");
+            Do("scan 880123456");
+            // Several matches list the results, and picking one opens its detail like any list
+            // row. The code is read before the pick, while the list is still on screen.
+            string picked = Rows()[0].Prodcode;
+            string screen = Do("pick LV_Product 0");
+            Assert.Contains("== SelmeZa.Selected_Product", screen);
+            Assert.Contains("L_Prodcode [Label] " + picked, screen);
+
+            // Back returns to the list the scan produced, with the scanned text and all rows kept.
+            screen = Do("back");
+            Assert.Contains("E_Search [Entry] 880123456", screen);
+            Assert.Contains("LV_Product [ListView] 10 rows", screen);
+            AssertStaysOn("Search_Product", screen);
         }
 
         [Fact]
@@ -215,8 +280,9 @@
                                          "L_Price [Label] 12000", "L_AllQ [Label] 152", "L_MainQ [Label] 120", "L_MyWH [Label] 강남점", "L_MyQ [Label] 10" })
                 Assert.Contains(line, screen);
 
+            // Every popup closes back onto the detail page.
             Assert.Contains("I_Img [Image] uri:" + Common_Datas.ShapeURL + "SOLEMG01.jpg", Do("tap I_Image"));
-            Do("dismiss");
+            DismissOn("Selected_Product");
 
             Do("tap B_WonGa");   // by date, newest first, zero costs left out
             string newest = (string)Scalar("SELECT DATE_FORMAT(MAX(edate), '%Y-%m-%d') FROM e_purchasecost WHERE prodcode = 'SOLE-MG01'");
@@ -225,12 +291,12 @@
             // date in e_purchasecost.
             Assert.Equal(new[] { "5,000", "4,800", "4,700" }, costs.Select(c => c.Str2));
             Assert.Equal(newest, costs[0].Str1);
-            Do("dismiss");
+            DismissOn("Selected_Product");
 
             screen = Do("tap B_Location");
             Assert.Contains("L_Title [Label] 본사_Main Location", screen);
             Assert.Contains("L_Location [Label] A-01-02", screen);   // the latest location
-            Do("dismiss");
+            DismissOn("Selected_Product");
             // A rack row may have no date.
             Execute("INSERT INTO c_rackni (barcode, location, quantity, worker, wdate) VALUES ('" + MugBarcode + "', 'R1-03', 5, 'kim', NULL)");
             screen = Do("tap B_RackNi");
@@ -239,12 +305,11 @@
             // literal backslash-n in the label text. The row with a NULL date ends in an empty
             // date followed by a space.
             Assert.Matches(@"R1-01 / 60 / park / \d{4}-\d\d-\d\d \\nR1-02 / 40 / park / \d{4}-\d\d-\d\d \\nR1-03 / 5 / kim /  ", screen);
-            Do("dismiss");
+            DismissOn("Selected_Product");
 
             // Back from a detail opened from the list returns to the list.
             screen = Do("back");
-            Assert.Contains("== SelmeZa.Search_Product", screen);
-            Assert.Contains("== SelmeZa.Search_Product", Do("show"));
+            AssertStaysOn("Search_Product", screen);
         }
 
         [Fact]
@@ -260,5 +325,26 @@
             // Hardware back leaves for the store menu and empties the search results.
             Assert.Empty(page.M_ProductList);
         }
+
+        [Fact]
+        public void HardwareBackAfterScannedDetailLeavesForStoreMenu()
+        {
+            OpenSearch();
+            Do("tap B_Scan");
+            Do("scan " + MugBarcode);
+            // Back from the scanned detail lands on the search, which holds the single match.
+            Do("back");
+            var page = (Search_Product)Phone.Page;
+            Assert.Single(page.M_ProductList);
+
+            // A second back leaves for the store menu and empties the results, as it does after a
+            // text search.
+            AssertStaysOn("Selected_WareHouse", Do("back"));
+            Assert.Empty(page.M_ProductList);
+
+            // Reopening the search starts from an empty list rather than the scanned result.
+            Assert.Contains("== SelmeZa.Search_Product", Do("tap F_SearchProduct"));
+            Assert.Empty(Rows());
+        }
     }
 }
